A skill cell can show values that belong to another skill. When a skill is neither at max level nor cooling down and has no next-level cost, the cost icon and number stay visible with whatever they last held. When a cooldown starts, the mask and time label become visible before anything writes the current skill's remaining time to them. Players can therefore read a wrong price or time. Each refresh should show only values of the current skill, and hide the cost when there is none. The countdown should also stop rewriting an unchanged time every frame.

SetUi decides what the cell displays with three booleans. flag2 says that a cooldown is still running, flag3 combines that with the skill not being at max level, and flag4 is true when the skill is neither at max level nor cooling down. The mask and m_uiCdLabel follow flag3, while m_uiCostIcon and m_uiCostNum follow flag4. These booleans control visibility correctly, but they do not guarantee that a widget made visible also has a value from the current model.

The clearest gap is the cost. The cost widgets become visible whenever flag4 is true, but they are only written when NextLevelCost is also not null. The existing comment even says that, without a cost, they keep whatever icon and number they showed before. So there is a fourth situation, a skill with nothing to pay, which the booleans treat as the cost case.

The cooldown has a similar gap, but it is a matter of timing. SetUi makes the mask and label visible and starts the timer, but it never sets the label text or fillAmount itself. Only RefreshTime does that. Until the first callback arrives, the cell shows the previous text and fill. BeginForTotalConsumeTimeCallBack may invoke its delegate immediately, which I would still have to check, but the cell should not depend on that for its first display.

Take a cell that last showed a cost of 300 and then receives a model with IsLevelMax false, UseCd 900, a current tick of 1000 and a null NextLevelCost. At present UseCd minus the tick is -100, so flag2 is false and flag4 is true. The cost widgets are made visible, the block that fills them is skipped, and 300 remains on screen as the price of a skill that has none. With the new logic GetCellState returns NoCost, both cost widgets are hidden, and the old 300 is never seen.

I replace the booleans with one private enum, CellState, with the members LevelMax, CoolingDown, NextLevelCost and NoCost. GetCellState keeps the present priority: max level wins over a running cooldown, and a cooldown wins over the cost. Only the last branch is new, because it separates a skill with a cost from one without. Visibility then becomes a comparison against a single value, so two groups of widgets cannot be shown together by mistake.

A smaller fix would be to add the null check to flag4 and leave the rest alone. That would remove the stale price, but the cooldown widgets would still depend on the first callback. Clearing the cost widgets to an empty text and icon is another option, but it leaves empty widgets switched on and needs an answer to what SetIcon does with an empty icon. Hiding them uses SetObjectVisable, which the panel already relies on for the other states.

For the cooldown I move the drawing of the label and mask out of RefreshTime into ShowCd, which takes the seconds left as its argument. SetUi calls ShowCd just before it starts the timer, and RefreshTime calls it while the timer runs. Both paths use the same text format and the same division by SkillData.cd, so the first display and the later ones cannot drift apart. The null checks on m_uiCdLabel and m_uiSkillIconCD move along with the drawing code.

SetUi reads the clock once through GetCdLeft, then uses that number both to choose the state and to draw. If it read the tick a second time for drawing, the tick could advance in between, and a cell that was judged to be cooling down with 1 left could then draw 0. Passing sec along rules that out. GetCdLeft also gives the subtraction of an absolute end tick a single home, where the present code repeats it in RefreshTime and SetUi.

A normal cooldown shows the difference in values. With UseCd 1060, a tick of 1000 and SkillData.cd 120, SetUi at present only makes the widgets visible, and the label for 60 and the fill of 0.5 appear when RefreshTime first runs. With the new logic SetUi draws 60 and 0.5 itself. When the tick reaches 1001, RefreshTime computes 59 and draws that, with a fill of 59 divided by 120, or about 0.49, exactly as the present formula gives.

The timer fires every frame, but the remaining time is a difference of two integers, so most frames format the same string and assign the same fill again. Since SetUi now draws the first value, RefreshTime can compare sec with the last drawn value, held in m_nShownCd, and do nothing when they are equal. I keep the every-frame style instead of choosing a slower timer, because the panel then still reacts on the first frame in which the tick changes or the cooldown ends.

Skipping unchanged values is only safe if the remembered number can never belong to another skill. Suppose one skill has 60 left with a cd of 120, and the cell then receives another skill with 60 left and a cd of 240. The remembered 60 matches, but the fill must become 0.25. That works because SetUi calls ShowCd without any comparison, and only the timer compares. Since AfterModelSetup and OnUpdate both lead to SetUi, m_nShownCd needs no reset in Release.

The end of the cooldown keeps its present path. When sec is 0 or less, RefreshTime stops its timers and calls SetUi, which chooses the state again. The comment there names only the cost and limit states, so it has to change now that the cell can also end up with no cost. SetUi still stops the old timers before it may start a new one, so repeated updates do not stack callbacks.

Nothing changes for code that uses the panel. UiBattleSkillDesigner fetches the component with GetComponent and passes the panel type to ToolsForUI.ClearPanelList, and both keep working because the class name, the base class and the overridden methods stay the same. The new enum, field and methods are private. m_nShownCd has no SerializeField attribute, so prefabs do not need to be touched.

A test should pin down the four states with small models, including a max-level skill with a running cooldown, which must still show only the limit marker. It should also give one cell a skill with a cost and then one with a null NextLevelCost, and check that the cost widgets are hidden. For the cooldown, it should check the label and fill directly after SetUi, before any callback runs, and then check that two skills with equal seconds but different cd values get different fills.

@@ -1,11 +1,12 @@
 /*
  * One skill cell that shows the skill's name, icon, use count, cooldown mask and label, and
  * next-level cost, and forwards clicks to UiBattleSkillLogic. SetUi runs after a model is set and
- * on every update. It chooses between three states: level max, cooling down and affordable cost.
- * While the skill is cooling down it starts an every-frame timer, RefreshTime, that drains the
- * mask and counts the label down. When the cooldown ends, the timer calls SetUi again. SetUi and
- * Release both stop this panel's own timers first, so repeated refreshes never leave more than one
- * running.
+ * on every update. It picks one CellState: level max, cooling down, next-level cost or no cost,
+ * and writes the widgets of that state at once, so no value of an earlier skill stays visible.
+ * While the skill is cooling down it starts an every-frame timer, RefreshTime, that redraws the
+ * mask and the label when the seconds left change. When the cooldown ends, the timer calls SetUi
+ * again. SetUi and Release both stop this panel's own timers first, so repeated refreshes never
+ * leave more than one running.
  */
 namespace RENLABEX.Ui
 {
@@ -13,6 +14,16 @@
 
     public class UiBattleSkillPanel : UiDataModelBasePanel<UiBattleSkillLogic.SkillModel>
     {
+        // Decides which of the limit, cooldown and cost widgets are shown. Exactly one applies.
+        private enum CellState
+        {
+            LevelMax,
+            CoolingDown,
+            NextLevelCost,
+            // Neither at max level nor cooling down, but there is no cost to show.
+            NoCost
+        }
+
         [Header("技能名称")]
         [SerializeField]
         private UILabel m_uiName;
@@ -43,6 +54,8 @@
         [Header("点击")]
         [SerializeField]
         private GameObject m_objClick;
+        // The seconds left that ShowCd drew last.
+        private int m_nShownCd;
 
         public override void Init()
         {
@@ -74,28 +87,44 @@
 
         private void RefreshTime(TimeCallBack.CCallBackInfo aTime, object iTarget, float fTotalConsumeTime)
         {
+            int sec = this.GetCdLeft();
+            if (sec > 0)
+            {
+                // This runs every frame, but there is nothing to redraw until the tick changes.
+                // SetUi has already drawn the first value for the current model.
+                if (sec != this.m_nShownCd)
+                {
+                    this.ShowCd(sec);
+                }
+            }
+            else
+            {
+                // The cooldown has run out, so the timer is stopped and SetUi picks the state
+                // that follows.
+                TimeCallBack.StopAllSelf(this);
+                this.SetUi();
+            }
+        }
+
+        private int GetCdLeft()
+        {
             // UseCd is an absolute end tick, so the time left is the end tick minus the current
             // tick. For example, with UseCd 1060 and TickCount 1000, 60 is left.
-            int sec = this.Model.SkillInfo.UseCd - CTools.TickCount();
-            if (sec > 0)
-            {
-                if (this.m_uiCdLabel != null)
-                {
-                    this.m_uiCdLabel.text = CTools.Get00_00TimeFormat(sec);
-                }
-                if (this.m_uiSkillIconCD != null)
-                {
-                    // The mask fills by the share of the full cooldown still left. With 60 left
-                    // and SkillData.cd 120, the fill is 0.5.
-                    this.m_uiSkillIconCD.fillAmount = ((float) sec) / ((float) this.Model.SkillData.cd);
-                }
-            }
-            else
-            {
-                // The cooldown has run out, so the timer is stopped and SetUi switches the cell
-                // into its cost or limit state.
-                TimeCallBack.StopAllSelf(this);
-                this.SetUi();
+            return this.Model.SkillInfo.UseCd - CTools.TickCount();
+        }
+
+        private void ShowCd(int sec)
+        {
+            this.m_nShownCd = sec;
+            if (this.m_uiCdLabel != null)
+            {
+                this.m_uiCdLabel.text = CTools.Get00_00TimeFormat(sec);
+            }
+            if (this.m_uiSkillIconCD != null)
+            {
+                // The mask fills by the share of the full cooldown still left. With 60 left
+                // and SkillData.cd 120, the fill is 0.5.
+                this.m_uiSkillIconCD.fillAmount = ((float) sec) / ((float) this.Model.SkillData.cd);
             }
         }
 
@@ -103,6 +132,20 @@
         {
             base.OnUpdate(pars);
             this.SetUi();
+        }
+
+        private CellState GetCellState(int sec)
+        {
+            // Max level wins over a running cooldown, and a cooldown wins over the cost.
+            if (this.Model.IsLevelMax)
+            {
+                return CellState.LevelMax;
+            }
+            if (sec > 0)
+            {
+                return CellState.CoolingDown;
+            }
+            return (this.Model.NextLevelCost != null) ? CellState.NextLevelCost : CellState.NoCost;
         }
 
         private void SetUi()
@@ -126,20 +169,19 @@
             {
                 this.m_uiUsedTimes.text = CTools.GetTextByStrID(90162101, new object[] { this.Model.SkillInfo.UseCount });
             }
-            CTools.SetActive(this.m_objLimit, this.Model.IsLevelMax);
-            // A skill at max level shows only the limit marker. Otherwise, a cooldown still
-            // running shows the mask and timer, and a finished one shows the cost icon and number
-            // instead.
-            bool flag2 = (this.Model.SkillInfo.UseCd - CTools.TickCount()) > 0;
-            bool flag3 = !this.Model.IsLevelMax && flag2;
-            bool flag4 = !this.Model.IsLevelMax && !flag2;
-            CommonDesigner.SetObjectVisable(this.m_uiSkillIconCD, flag3);
-            CommonDesigner.SetObjectVisable(this.m_uiCdLabel, flag3);
-            CommonDesigner.SetObjectVisable(this.m_uiCostIcon, flag4);
-            CommonDesigner.SetObjectVisable(this.m_uiCostNum, flag4);
-            // With no next-level cost the cost widgets stay visible but keep whatever icon and
-            // number they showed before.
-            if ((flag4 && (this.Model.NextLevelCost != null)))
+            // The clock is read once, so the chosen state and the drawn time always agree.
+            int sec = this.GetCdLeft();
+            CellState eState = this.GetCellState(sec);
+            bool isCooling = eState == CellState.CoolingDown;
+            bool hasCost = eState == CellState.NextLevelCost;
+            CTools.SetActive(this.m_objLimit, eState == CellState.LevelMax);
+            CommonDesigner.SetObjectVisable(this.m_uiSkillIconCD, isCooling);
+            CommonDesigner.SetObjectVisable(this.m_uiCdLabel, isCooling);
+            // With no next-level cost the cost widgets are hidden, because they may still hold
+            // the icon and number of an earlier skill.
+            CommonDesigner.SetObjectVisable(this.m_uiCostIcon, hasCost);
+            CommonDesigner.SetObjectVisable(this.m_uiCostNum, hasCost);
+            if (hasCost)
             {
                 this.SetIcon(this.m_uiCostIcon, this.Model.NextLevelCost.aItemData.icon, null, false);
                 if (this.m_uiCostNum != null)
@@ -150,8 +192,10 @@
             // This always stops the old timer before possibly starting a new one, so calling SetUi
             // from OnUpdate repeatedly does not stack per-frame callbacks.
             TimeCallBack.StopAllSelf(this);
-            if (flag3)
-            {
+            if (isCooling)
+            {
+                // Drawn here as well, so the cell is right before the first timer callback.
+                this.ShowCd(sec);
                 TimeCallBack.BeginForTotalConsumeTimeCallBack(this, new TimeCallBack.DelegateTotalConsumeTimeCallBack(this.RefreshTime), TimeCallBack.E_Style.E_Style_EveryFrame);
             }
         }
